ProcessSpecificElements asks every entity for GeoEcs before it looks at the type. An entity that is not a mass element, roof, member or stair therefore fails if it has no readable GeoEcs, although the documented result for it is an empty list. Members are exposed to the same failure, even though their transform is always the identity.

An entity should only be asked for what its own type needs, and unhandled types should simply give the empty list. Entries for mass elements, roofs, members and stairs must keep their present contents and order. The way entries are built should also be consistent across the types.

ProcessSpecificElements starts by reading aecEntity.GeoEcs into geoEcs, and only then switches on the full type name of currentObj. Because aecEntity is dynamic, that read is bound at run time. If the object has no such property, the binder throws a RuntimeBinderException, and if the getter itself fails, its exception comes out in the same way. Either happens before the type has been looked at. The documentation of the method promises something else, namely that the list is empty if the entity is not of a handled type. That promise holds today only for entities that happen to have a readable GeoEcs.

The member case suffers from the same early read for no benefit. Its first statement overwrites geoEcs with Matrix3d.Identity, so the value fetched at the top is thrown away. It also assigns a fresh list to entries, although the one created before the switch is still empty at that point. The mass element case has a similar detour, because it fills a separate geoEcsTuple list and then assigns it to entries. These leftovers make it hard to see which type really depends on which property.

The remedy is to move the GeoEcs read into the cases that use it: mass elements, roofs and stairs. I could instead keep the read at the top and wrap it in a try block, but that would hide a real failure on a roof or a stair, where the transform is needed and a missing one must not pass silently. Checking the type name once before the read and again in the switch would duplicate the list of handled types. The switch already knows the type, so it is the right place to decide what is read.

Once each case has its own transform, the three inline Tuple constructions differ only in their arguments. I want one small private helper that takes the sub entities, the material id and the transform, and returns the tuple. Its parameters are typed as ObjectId and Matrix3d. In the mass element and roof cases I assign GeoEcs and MaterialId to typed locals first, so the dynamic values are converted where they are read and the call to the helper is bound at compile time. The member loop does the same with entry.Value. All three cases then add to the one entries list, and only the stair case assigns it, from the result of GetStairBodies.

Take an entity of an unhandled type whose class has no GeoEcs. Under the present lines, the first statement throws and no list is returned. Under the new lines, the switch reaches an explicit default that does nothing, and the method returns entries with a count of 0. An unhandled entity that does have GeoEcs gets an empty list both before and after, and the only difference is that its property is no longer read.

Now take a member for which GetBodiesFromMaterials yields two pairs, the first with body A and material M1, the second with body B and material M2. Today the result is two tuples, each with a one-element list, the matching material id and the identity matrix, provided that GeoEcs could be read first. With the change the result is the same two tuples in the same order, and GeoEcs plays no part. A mass element still gives exactly one tuple with its Body, its MaterialId and its GeoEcs.

For roofs, the entry is added after the block that fills subEntities, without any condition, and I keep it so. A roof with an empty subEntities list therefore still gives one entry, which matters because a caller can tell that apart from an empty result. What does shift is the order of the reads: GeoEcs of a roof is now read after its bodies are converted rather than before. If both were to fail, the conversion error would surface instead of the GeoEcs error. I accept that, since a roof that fails on either one still fails.

The method is private and its signature stays the same, so the handler's own assignment to tupleList compiles as it does now, and the handlers for particular AutoCAD releases that derive from AECObjectHandler are not touched. The main visible difference is that the calling code can now receive an empty list, or the entries of a member, where it used to get an exception. It probably treats an empty list as a sign to use its general handling, because that is the documented meaning, but this still has to be checked.

A test should pin down that an unhandled type whose GeoEcs is missing or throws gives an empty list, and that a member whose GeoEcs throws still gives one entry per pair with the identity transform. It should also confirm that a mass element and a roof each give one entry carrying the entity's own material id and GeoEcs. Finally, a roof or a mass element with an unreadable GeoEcs should still raise the exception, so that nobody later softens the read into a silent default.

@@ -20,23 +20,19 @@
         ///          of each body. The list is empty if the entity is not of a handled type.</returns>
         private List<Tuple<List<Object>, ObjectId, Matrix3d>> ProcessSpecificElements(DBObject currentObj, dynamic aecEntity)
         {
-            // GeoEcs is read before the switch and is shared by mass elements, roofs and stairs;
-            // only members replace it.
-            var geoEcs = aecEntity.GeoEcs;
             var entries = new List<Tuple<List<Object>, ObjectId, Matrix3d>>();
-            // The type is matched by its full name, so any type not listed here falls through and
-            // an empty list is returned.
+            // The type is matched by its full name, and each case reads only the properties that
+            // its own type needs. GeoEcs is read for mass elements, roofs and stairs, but not for
+            // members.
             switch (currentObj.GetType().FullName)
             {
                 case MASS_ELEMENT_FULL_NAME:
                     {
                         // A mass element always yields exactly one body with the entity's own
                         // material.
-                        var geoEcsTuple = new List<Tuple<List<Object>, ObjectId, Matrix3d>>()
-                        {
-                            new Tuple<List<Object>, ObjectId, Matrix3d>(new List<Object> { aecEntity.Body }, aecEntity.MaterialId, geoEcs)
-                        };
-                        entries = geoEcsTuple;
+                        Matrix3d geoEcs = aecEntity.GeoEcs;
+                        ObjectId materialId = aecEntity.MaterialId;
+                        entries.Add(CreateBodyEntry(new List<Object> { aecEntity.Body }, materialId, geoEcs));
                         break;
                     }
                 case ROOF_FULL_NAME:
@@ -52,7 +48,9 @@
                             subEntities.Add(aecEntity.RoofBodyAt(i).GetBodyModel(new Tolerance()));
                         }
 
-                        entries.Add(new Tuple<List<Object>, ObjectId, Matrix3d>(subEntities, aecEntity.MaterialId, geoEcs));
+                        Matrix3d geoEcs = aecEntity.GeoEcs;
+                        ObjectId materialId = aecEntity.MaterialId;
+                        entries.Add(CreateBodyEntry(subEntities, materialId, geoEcs));
                         break;
                     }
                 // Members get an identity transform, so their bodies are taken to be already
@@ -60,27 +58,39 @@
                 // entry's material id.
                 case MEMBER_FULL_NAME:
                     {
-                        // Matrix identity is the transform of the member body
-                        geoEcs = Matrix3d.Identity;
                         var subBodies = GetBodiesFromMaterials(aecEntity);
-                        entries = new List<Tuple<List<Object>, ObjectId, Matrix3d>>();
 
                         foreach (var entry in subBodies)
                         {
-                            entries.Add(new Tuple<List<Object>, ObjectId, Matrix3d>(new List<Object>
-                            {
-                                entry.Key
-                            }, entry.Value, geoEcs));
+                            ObjectId materialId = entry.Value;
+                            // Matrix identity is the transform of the member body
+                            entries.Add(CreateBodyEntry(new List<Object> { entry.Key }, materialId, Matrix3d.Identity));
                         }
 
                         break;
                     }
                 case STAIR_FULL_NAME:
-                    entries = GetStairBodies(aecEntity, geoEcs);
+                    entries = GetStairBodies(aecEntity, aecEntity.GeoEcs);
                     break;
-
+                default:
+                    // Nothing is read from an entity of any other type; the empty list tells the
+                    // caller that it is not handled here.
+                    break;
             }
             return entries;
         }
+
+        /// <summary>
+        /// Builds the entry of one body from its sub entities, its material and its transform.
+        /// </summary>
+        /// <param name="subEntities">The sub entities that make up the body. The list may be empty.</param>
+        /// <param name="materialId">The id of the material of the body.</param>
+        /// <param name="transform">The transform of the body.</param>
+        /// <returns>A tuple holding the sub entities, the material id and the transform.</returns>
+        private static Tuple<List<Object>, ObjectId, Matrix3d> CreateBodyEntry(List<Object> subEntities,
+            ObjectId materialId, Matrix3d transform)
+        {
+            return new Tuple<List<Object>, ObjectId, Matrix3d>(subEntities, materialId, transform);
+        }
     }
 }
